The Intel connection class states several of its rules more than once. The constructor gives OtherParameters its empty starting value twice, and a comment there admits it. The two overrides that accept a password or a user name each carry their own copy of the same acceptance check. The Password accessors spread a simple choice between two values over full if/else blocks. Copies like these can drift apart when one is changed and the other forgotten. Each rule should be stated once and read briefly, with the same results, stored values and defaults for every caller.

The class repeats itself in three small ways. In the constructor, OtherParameters is set to string.Empty under a comment saying that this repeats an assignment made a few lines above. In DoSetPassword and DoSetUserName, the same two guards appear one after the other: return false for any other connection type, then return false for a null argument. In Password, both accessors ask whether a string is null or empty and then pick one of two values, yet each takes an if and an else with braces to say so.

None of this gives a wrong result today. The cost is in upkeep. If the condition for accepting a value ever changes, it has to change in two overrides that look independent, and nothing would complain if only one were touched. The constructor is a milder case of the same thing: someone giving OtherParameters a different starting value at the first assignment would find it silently overwritten by the second. A comment that explains a redundant line is a good sign that the line should go.

For the overrides I put the acceptance rule into one private static method that takes the connection type and the candidate string and returns whether both conditions hold. Each override keeps its own signature, its single early return of false, its own assignment and its return of true. I considered going further and passing the assignment in as a delegate, so that the whole body would be shared, but that hides a plain property assignment behind a lambda and saves almost nothing. The decision is the duplicated part, so only the decision moves.

The detail to keep exact is null versus empty. The present guards refuse null only. It would be easy to write the shared check with string.IsNullOrEmpty, since the Password accessors use it, but that would make DoSetPassword return false for an empty string, where it now returns true and clears the stored value. The shared check therefore compares with null, and its summary says that an empty string passes. The order of the two conditions does not matter to a caller, because both lead to the same false and neither has a side effect.

Take DoSetPassword with the matching type and an empty string. Under the present lines both guards let it through, Password receives the empty string, the setter stores string.Empty in SafePassword, and the method returns true. Under the new lines the check yields true, the negated condition does not fire, and the same assignment and result follow. With the matching type and null, the second guard returns false today; the new check yields false and the override returns false before touching Password. DoSetUserName behaves alike, with Username as the target.

For Password I use a conditional expression in each accessor. The getter returns string.Empty when SafePassword is null or empty and otherwise the result of DecryptBasic; the setter assigns string.Empty for a null or empty value and otherwise the result of EncryptBasic. Only the selected branch of a conditional expression is evaluated, so an empty value still makes no call to the encryption service. The arguments stay as they are, so values already saved read back as before. I leave the two accessors separate, because they call different methods on different inputs and a common helper would need more explanation than it saves.

In the constructor I drop the second assignment together with its comment, and the earlier one it refers to remains. Loading code elsewhere assigns OtherParameters on an existing connection, and that happens after construction, so it gets the same starting value to overwrite.

A test should pin down what must not move. A new object has an empty OtherParameters. Both overrides return false and leave the property alone for another connection type and for null, and both return true for an empty and an ordinary string. Setting Password to null or to an empty string leaves SafePassword empty, and an ordinary password reads back equal to what was set. The last check needs a working encryption service, so it probably calls for some setup of BusinessManager first.

@@ -50,9 +50,6 @@
             DisableClipboard = false;
             ProxyHost = string.Empty;
 
-            // Repeats the assignment made a few lines above; the value stays an empty string.
-            OtherParameters = string.Empty;
-
             // Each modifier key maps to its matching symbol by default: Alt to Alt, Command to the
             // meta key, Ctrl and Shift to their keys, and Windows to the left Windows key.
             AltKeySymbol = VNCKeySymbol.Alt;
@@ -154,25 +151,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SafePassword))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return BusinessManager.EncryptionService.DecryptBasic(SafePassword, MyPrivateMethod());
-                }
+                return string.IsNullOrEmpty(SafePassword)
+                    ? string.Empty
+                    : BusinessManager.EncryptionService.DecryptBasic(SafePassword, MyPrivateMethod());
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafePassword = string.Empty;
-                }
-                else
-                {
-                    SafePassword = BusinessManager.EncryptionService.EncryptBasic(value, MyPrivateMethod());
-                }
+                SafePassword = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : BusinessManager.EncryptionService.EncryptBasic(value, MyPrivateMethod());
             }
         }
 
@@ -262,11 +249,7 @@
         /// </summary>
         protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
         {
-            if (connectionTypeValue != ConnectionType.IntelAMT)
-            {
-                return false;
-            }
-            if (password == null)
+            if (!IsAcceptedValue(connectionTypeValue, password))
             {
                 return false;
             }
@@ -280,11 +263,7 @@
         /// </summary>
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionTypeValue, string userName)
         {
-            if (connectionTypeValue != ConnectionType.IntelAMT)
-            {
-                return false;
-            }
-            if (userName == null)
+            if (!IsAcceptedValue(connectionTypeValue, userName))
             {
                 return false;
             }
@@ -294,6 +273,15 @@
         }
 
         /// <summary>
+        /// A value is taken only for the IntelAMT type and only when it is not null. An empty
+        /// string passes, so it can still clear a stored value.
+        /// </summary>
+        private static bool IsAcceptedValue(ConnectionType connectionTypeValue, string value)
+        {
+            return connectionTypeValue == ConnectionType.IntelAMT && value != null;
+        }
+
+        /// <summary>
         /// Key string for the SafePassword encryption. Stored values decrypt only with the same
         /// string.
         /// </summary>
